When Observacao, Informacao_Complementar, Numero_Documento_Arrecadacao or Identificacao contains a pipe or a line break, the "1000" line comes out broken. A pipe creates an extra field and shifts everything after it, and a line break splits the record in two. These fields hold free text, so such characters are ordinary input. The text should stay inside its own field on a single line. Words on either side of a pipe or break must stay separated, and breaks at the start or end should leave nothing behind. Text without these characters must be written exactly as today, and the property values themselves must not change.

ToString builds the record by plain concatenation: each value is followed by "|", and a reader can only locate a field by counting pipes. That works as long as no value contains a pipe itself. Numbers, dates and the letters produced by the converters cannot contain one, but Observacao, Informacao_Complementar, Numero_Documento_Arrecadacao and Identificacao are appended raw, so whatever they contain becomes part of the structure of the line.

Take Observacao set to "Entrega parcial|lote 2". Today the output holds Entrega parcial|lote 2| at that point, which is two fields instead of one. The next value appended is the freight letter from Modalidade_Frete, so "lote 2" lands where that letter is expected, and the issuer letter and everything after it sit one position too far to the right. Nothing fails at this stage. The record is simply wrong, and whoever reads it either rejects it or stores values under the wrong headings.

A line break does different damage. With Informacao_Complementar set to "Linha A\r\nLinha B\r\n", the present code writes both breaks into the string. The record then spans several physical lines, and the later ones do not begin with "|1000|". Classe_Consumo and the fields after it end up on a fragment that carries no type code. This is easy to trigger, because text pasted from a multi-line box often ends with a line break that nobody notices.

The fix belongs where the line is written, not in the property setters. The pipe is only special because of this output format, and a caller who reads Observacao back should get what was assigned. Cleaning on assignment would silently alter data for every other purpose. The file already follows this approach for other types: FormatarDecimal and the Converter methods turn a value into its field text at the moment of writing. A private FormatarTextoLivre next to them fits that pattern and leaves the public surface alone.

I considered escaping the pipe, with a backslash or by quoting the field. That would keep the character, but it only helps if the reader knows the convention, and nothing in the way this line is built suggests one. Changing the separator is out for the same reason. Replacing the character loses a pipe in a remark, which is a small loss compared with a shifted record.

A chain of Replace calls would be the shortest version, but it gives poor results on realistic text. It turns "Linha A\r\nLinha B\r\n" into text with a stray space at the end, and a blank line between paragraphs becomes several spaces. I prefer to walk through the characters and only remember that a separator is due. When the next ordinary character arrives, one space is written, provided some text has already been written. A run of pipes and breaks therefore collapses to a single space, and runs at the start or end vanish.

Under the new code the first example gives Entrega parcial lote 2| and the freight letter follows in its proper place. The second gives Linha A Linha B| on one line. A value consisting only of "|" gives an empty field. Spaces the user typed are not touched, so "A | B" becomes "A B" with both original spaces and a third one, since the separator is added wherever a break stood between two characters. To be precise, the due space is written as well when the next character is itself a space, so that value actually comes out with three spaces. I accept that, because squeezing the user's own spacing is a separate matter.

Values without any of the three characters return early as the same string, so their output cannot differ from today. Null returns early too, and concatenating null adds nothing, which keeps the empty field between two pipes. The result is never longer than the input either, because each run of at least one character yields at most one space. Any length limit applied to these values beforehand therefore still holds.

I limit this to the four fields that hold prose or loosely structured text. The remaining string fields on the record are probably codes, registration numbers and document keys, where a pipe would point to bad data and not to ordinary writing, and quietly turning it into a space could hide the mistake. Tabs stay as they are, because they end neither a field nor a line. The comments describing the output need to mention the new rule, and StringBuilder needs the System.Text import.

A test should count the pipes: a record with "a|b" in each of the four fields must have as many as a record with "ab" there, and contain no "\r" or "\n". It should also check the exact text for an inner "\r\n", a trailing one, a lone "|" and null, and confirm that Observacao still returns the assigned value after ToString has run. One clean value with double spaces is worth including, to pin down that ordinary text passes through untouched.

@@ -5,12 +5,14 @@
  * same list objects, so callers fill children by adding to them. ToString writes the fields in a
  * fixed order, each followed by "|". Null values become empty fields. Tab_Codigo_Especie is mapped
  * through ObterCodiEsp. Some enums become letters and others their integer values. Decimals are
- * written with two places and a comma separator, and dates as dd/MM/yyyy. The child lists are not
- * part of the ToString output.
+ * written with two places and a comma separator, and dates as dd/MM/yyyy. Pipes and line breaks
+ * inside the free-text fields are written as a space, so they cannot split a field or the line.
+ * The child lists are not part of the ToString output.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace CALTARIX.Dominio.Std.Blocos_Entrada
 {
@@ -393,6 +395,42 @@
             return valor.HasValue ? valor.Value.ToString($"F{casasDecimais}", new CultureInfo("pt-BR")) : "";
         }
 
+        /// <summary>
+        /// Characters that would end a field or the whole line if written as they are.
+        /// </summary>
+        private static readonly char[] _quebras_de_campo = { '|', '\r', '\n' };
+
+        /// <summary>
+        /// Keeps free text inside its own field. Each run of pipes and line breaks becomes one
+        /// space, and runs at the start or end are dropped, so "a|b" gives "a b" and "a\r\n" gives
+        /// "a". Text without those characters, and null, are returned unchanged.
+        /// </summary>
+        private string FormatarTextoLivre(string valor)
+        {
+            if (String.IsNullOrEmpty(valor) || valor.IndexOfAny(_quebras_de_campo) < 0) return valor;
+
+            StringBuilder texto = new StringBuilder(valor.Length);
+            bool separadorPendente = false;
+
+            foreach (char caractere in valor)
+            {
+                if (Array.IndexOf(_quebras_de_campo, caractere) >= 0)
+                {
+                    separadorPendente = true;
+                    continue;
+                }
+
+                // The space is written only between two pieces of text, never before the first.
+                if (separadorPendente && texto.Length > 0)
+                    texto.Append(' ');
+
+                separadorPendente = false;
+                texto.Append(caractere);
+            }
+
+            return texto.ToString();
+        }
+
         #endregion
 
         #region Propriedade de exposição dos registros filhos
@@ -455,7 +493,9 @@
         /// Builds the line by string concatenation, so the result starts with "|", every field ends
         /// with "|", and a record with only defaults still has all its separators. Nullable numbers
         /// and strings concatenated as null contribute nothing, which leaves an empty field between
-        /// two pipes. Output begins "|1000|" followed by the mapped model code.
+        /// two pipes. Output begins "|1000|" followed by the mapped model code. Observacao,
+        /// Informacao_Complementar, Numero_Documento_Arrecadacao and Identificacao go through
+        /// FormatarTextoLivre; the properties themselves keep the text as it was assigned.
         /// </summary>
         public override string ToString()
         {
@@ -477,7 +517,7 @@
             strret += Data_Emissao?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "|";
             strret += FormatarDecimal(Valor_Contabil, 2) + "|";
             strret += FormatarDecimal(Valor_Exclusao_DIEF, 2) + "|";
-            strret += Observacao + "|";
+            strret += FormatarTextoLivre(Observacao) + "|";
             strret += ConverterModalidadeFreteParaString(Modalidade_Frete) + "|";
             strret += ConverterEmitenteNotaFiscalParaString(Emitente_Nota_Fiscal) + "|";
             strret += CFOP_Estendido + "|";
@@ -547,7 +587,7 @@
             // Written as 1 to 5 from the explicit values of ModalidadeImportacao.
             strret += (int?)Modalidade_Importacao + "|";
             strret += Codigo_Informacao_Complementar + "|";
-            strret += Informacao_Complementar + "|";
+            strret += FormatarTextoLivre(Informacao_Complementar) + "|";
             strret += Classe_Consumo + "|";
             strret += Tipo_Ligacao + "|";
             strret += Grupo_Tensao + "|";
@@ -584,10 +624,10 @@
             // LimpezaConservacao.
             strret += (int?)Classificacao_Servicos_EFD_Reinf + "|";
             strret += (int?)Indicativo_Prestacao_Servico_EFD_Reinf + "|";
-            strret += Numero_Documento_Arrecadacao + "|";
+            strret += FormatarTextoLivre(Numero_Documento_Arrecadacao) + "|";
             // Duplicata to Recibo are written as 0 to 3 and Outros as "99".
             strret += (int?)Tipo_Titulo + "|";
-            strret += Identificacao + "|";
+            strret += FormatarTextoLivre(Identificacao) + "|";
             strret += FormatarDecimal(ICMS_Desonerado, 2) + "|";
             strret += FormatarDecimal(IPI_Devolucao, 2) + "|";
 
